Active and reactive power characteristics come in matching pairs, but nothing in the code set says which reactive member belongs to which active one. The numbers mislead: in the integrated groups the negative pair is ordered differently for Q than for P, so stepping by a fixed amount lands on the wrong member without any error. Callers should be able to ask for the reactive characteristic that matches an active one and get the right answer for every pair, or a clear "none" when no match exists. Existing member names, stored numbers and XML output must not change.

The characteristics enum gives each quantity a fixed integer, and the name is the only thing that ties an active member to its reactive partner. There is no operation that goes from one to the other. The comment in the Q_INTG group already admits the hazard: it says NEG_FUND (105) comes before NEG (106), and that code using a fixed offset cannot reuse the P pattern for Q. It warns the reader but offers nothing to use instead.

The trap is easy to fall into because the offset works for part of a group. In the interval group, NEG on the P side is 112 and NEG_FUND is 113, while on the Q side NEG_FUND is 117 and NEG is 118. A caller who adds 5 to 112 gets 117, which is a perfectly valid member, only the fundamental one instead of the total. Adding 5 to 113 gives 118, which is wrong the other way round. Neither cast fails, so the mistake would surface only as a mislabelled or mismatched quantity further on.

The obvious repair by renumbering is out of the question. The integer is what ties a stored value to its meaning, so swapping 117 and 118 would silently reinterpret existing data. Names are equally fixed: XmlSerializer writes these members by name, and the site's export job switches on QuantityCharacteristics.GeometricMaximum. I therefore leave every member and number alone and put the knowledge of the pairs beside the enum.

I considered keeping the arithmetic and patching the exceptions: add 5, then swap the negative cases. That covers only the integrated groups, and pairs such as ID_QC_P_DEMAND or ID_QC_P_FUND would need rules of their own. I also considered deriving the partner from the text, replacing P with Q in the name and parsing the result. That makes a runtime lookup depend on spelling, and for ID_QC_P_CO_Q_DEMAND it would build a name with Q on both sides, which is nonsense. An explicit switch is longer, but each pair can be read and checked on its own, and the compiler verifies that both members exist.

So I write an extension method, GetReactiveCounterpart, in a static class directly after the enum. With it, ID_QC_P_IVL_INTG_NEG gives ID_QC_Q_IVL_INTG_NEG, so 112 maps to 118, and ID_QC_P_IVL_INTG_NEG_FUND gives ID_QC_Q_IVL_INTG_NEG_FUND, so 113 maps to 117. The non-interval group is handled the same way, with ID_QC_P_INTG_NEG going to 106 and its fundamental version to 105. Being an extension, it reads naturally at the call site and needs no instance of anything.

The result for a value without a partner needs a decision. ID_QC_NONE would be possible, but it is itself a legitimate code, and a caller could store it without noticing that the lookup found nothing. An exception would be too harsh, since asking about an arbitrary characteristic is a reasonable thing to do. I return a nullable value, so null means no match and the type makes the caller deal with it.

That null covers several kinds of input. Characteristics that have nothing to do with active power, such as GeometricMaximum, give null. So do the reactive members themselves, because the question runs in one direction only. Active members with no plain partner give null as well: ID_QC_P_PRED_DEMAND is one, and ID_QC_P_CO_Q_DEMAND is another, since exchanging the leading letter alone yields no member and exchanging both letters describes a different relation. An integer cast to the enum that no case names also falls to the default and gives null.

ID_QC_P_CO_S_DEMAND is different from that last coincident case. Its companion is S on both sides, so ID_QC_Q_CO_S_DEMAND is a true match and belongs in the table. I apply the same rule throughout: the name must be identical apart from the quantity itself, which is also why ID_QC_FLKR_P pairs with ID_QC_FLKR_Q.

The comments have to keep up. The note at 105 should point to the lookup instead of stopping at a warning, and the interval group deserves the same note at 117, because its swap is just as real and currently goes unremarked there. The enum's own summary should mention the lookup where a reader starts, and the file header should say that a helper class now sits among the enums.

A test should pin the four negative pairs first, comparing against the named members and not against computed numbers, since those are the cases arithmetic gets wrong. It should then walk the remaining pairs once each, and check null for ID_QC_NONE, ID_QC_Q, ID_QC_P_PRED_DEMAND, ID_QC_P_CO_Q_DEMAND and a cast of an undefined code such as 1000. A useful extra check is that no two active members return the same reactive one, which would catch a copying slip in the table.

@@ -4,7 +4,8 @@
  * carries an explicit integer, so the stored number, not the declaration order, ties a value to
  * its meaning. Three of the enums (units, characteristics, measured) carry XmlSerializer
  * attributes that put them in one XML namespace with short root element names. The other enums
- * have no XML attributes.
+ * have no XML attributes. A helper class after QuantityCharacteristics pairs its active power
+ * members with the matching reactive power members.
  */
 namespace FENROBEX.PQDif {
     using System.Xml.Serialization;
@@ -166,7 +167,8 @@
     
     /// <summary>
     /// This enum uses the same XML namespace as QuantityUnits, with root element QC. Codes 0 to 129
-    /// are all defined, so any integer in that range maps to a named member.
+    /// are all defined, so any integer in that range maps to a named member. To go from an active
+    /// power member to its reactive match, use GetReactiveCounterpart, not arithmetic on the codes.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://powerquality.example/PQDif.xsd")]
     [System.Xml.Serialization.XmlRootAttribute("QC", Namespace = "http://powerquality.example/PQDif.xsd", IsNullable = false)]
@@ -385,7 +387,7 @@
         /// <summary>
         /// Unlike the P_INTG group, the negative pair here puts NEG_FUND (105) before NEG (106).
         /// Code that finds one member from another by adding a fixed offset cannot reuse the P
-        /// pattern for Q.
+        /// pattern for Q. GetReactiveCounterpart holds the explicit pairs.
         /// </summary>
         ID_QC_Q_INTG_NEG_FUND = 105,
 
@@ -411,6 +413,10 @@
 
         ID_QC_Q_IVL_INTG_POS_FUND = 116,
 
+        /// <summary>
+        /// As in the Q_INTG group, NEG_FUND (117) comes before NEG (118). The P_IVL_INTG group has
+        /// NEG (112) before NEG_FUND (113), so a fixed offset of 5 pairs the wrong members.
+        /// </summary>
         ID_QC_Q_IVL_INTG_NEG_FUND = 117,
 
         ID_QC_Q_IVL_INTG_NEG = 118,
@@ -440,6 +446,58 @@
         /// </summary>
         GeometricMaximum = 129,
     }
+
+    /// <summary>
+    /// Lookups between QuantityCharacteristics members whose codes follow no common pattern.
+    /// </summary>
+    public static class QuantityCharacteristicsExtensions {
+
+        /// <summary>
+        /// Returns the reactive power member whose name matches the given active power member, for
+        /// example ID_QC_Q_DEMAND for ID_QC_P_DEMAND. Returns null for every other value, including
+        /// active members with no such match (ID_QC_P_PRED_DEMAND, ID_QC_P_CO_Q_DEMAND).
+        /// </summary>
+        public static QuantityCharacteristics? GetReactiveCounterpart(this QuantityCharacteristics characteristic) {
+            switch (characteristic) {
+                case QuantityCharacteristics.ID_QC_FLKR_P:
+                    return QuantityCharacteristics.ID_QC_FLKR_Q;
+                case QuantityCharacteristics.ID_QC_P:
+                    return QuantityCharacteristics.ID_QC_Q;
+                case QuantityCharacteristics.ID_QC_P_HARMONIC:
+                    return QuantityCharacteristics.ID_QC_Q_HARMONIC;
+                case QuantityCharacteristics.ID_QC_P_DEMAND:
+                    return QuantityCharacteristics.ID_QC_Q_DEMAND;
+                case QuantityCharacteristics.ID_QC_P_CO_S_DEMAND:
+                    return QuantityCharacteristics.ID_QC_Q_CO_S_DEMAND;
+                case QuantityCharacteristics.ID_QC_P_PEAK_DEMAND:
+                    return QuantityCharacteristics.ID_QC_Q_PEAK_DEMAND;
+                case QuantityCharacteristics.ID_QC_P_FUND:
+                    return QuantityCharacteristics.ID_QC_Q_FUND;
+                case QuantityCharacteristics.ID_QC_P_INTG:
+                    return QuantityCharacteristics.ID_QC_Q_INTG;
+                case QuantityCharacteristics.ID_QC_P_INTG_POS:
+                    return QuantityCharacteristics.ID_QC_Q_INTG_POS;
+                case QuantityCharacteristics.ID_QC_P_INTG_POS_FUND:
+                    return QuantityCharacteristics.ID_QC_Q_INTG_POS_FUND;
+                case QuantityCharacteristics.ID_QC_P_INTG_NEG:
+                    return QuantityCharacteristics.ID_QC_Q_INTG_NEG;
+                case QuantityCharacteristics.ID_QC_P_INTG_NEG_FUND:
+                    return QuantityCharacteristics.ID_QC_Q_INTG_NEG_FUND;
+                case QuantityCharacteristics.ID_QC_P_IVL_INTG:
+                    return QuantityCharacteristics.ID_QC_Q_IVL_INTG;
+                case QuantityCharacteristics.ID_QC_P_IVL_INTG_POS:
+                    return QuantityCharacteristics.ID_QC_Q_IVL_INTG_POS;
+                case QuantityCharacteristics.ID_QC_P_IVL_INTG_POS_FUND:
+                    return QuantityCharacteristics.ID_QC_Q_IVL_INTG_POS_FUND;
+                case QuantityCharacteristics.ID_QC_P_IVL_INTG_NEG:
+                    return QuantityCharacteristics.ID_QC_Q_IVL_INTG_NEG;
+                case QuantityCharacteristics.ID_QC_P_IVL_INTG_NEG_FUND:
+                    return QuantityCharacteristics.ID_QC_Q_IVL_INTG_NEG_FUND;
+                default:
+                    return null;
+            }
+        }
+    }
     
     /// <summary>
     /// The root element is QM. Codes 0 to 17 are contiguous, and NONE is the default.
